The constructor of AdContentOptionDef repeats one hand-written block for every optional string, flag and number. Each block spells its key twice, once to test for it and once to fetch it. If the two spellings ever drift apart, an option is silently ignored or the wrong value is read, and the "absent means null" rule has to be restated each time. Please state that rule once per value type, so that each optional simple value reads as a single line naming its key once. Parsed results, read order and public members must stay exactly as they are.

The constructor takes a dynamic object and fills typed fields from it. Ten of those fields are optional simple values: battleType and rewardResource are strings, enableForPayingUsers and enabled are flags, the four min thresholds and rewardCount are integers, and speedupSpan is a double. Each is handled by its own four-line block, which calls Reflect.hasField with the key and then, inside the braces, calls Runtime.getField with the same key, a numeric hash and true, and converts the result.

What bothers me is that nothing ties the two spellings of a key together. In the rewardCount block the literal appears once in the condition and once in the read, and the compiler is content with any pair of strings. If someone copies that block for a new option and updates only the read, the field stays null unless the old key happens to be there. If they update only the condition, the new field receives the old key's value. Neither slip looks wrong at a glance among so many near-identical blocks.

The second cost is that the important rule is hard to see. The comments say that a missing key gives null rather than 0 or false, and that consumers can tell unset from false. In the code, that rule exists only as the shape of an if statement with no else, repeated ten times. I want it written down where it is enforced, with the constructor reduced to which key goes into which field.

So I give the class four small private static readers, one each for string, bool, int and double. Each takes the source object, the key and the key's hash, returns null if Reflect.hasField says the key is absent, and otherwise makes the same getField call and conversion the blocks make today. Every optional simple value then becomes one assignment, and the key literal is used for both the test and the read because it is one parameter.

I considered a single reader that returns a raw object, or null when the key is absent, and leaves the conversion to the constructor. That is shorter, but it blurs two cases. Today a key that is present with a null value still goes through Runtime.toInt or Runtime.toBool, because hasField is what decides. With a raw null coming back, the constructor could no longer tell that case from a missing key, and the result would probably change for such input. Keeping the presence check and the conversion together in each reader avoids the question.

A generic reader with a conversion delegate is the other obvious route. It would cover all four types in one method, but strings and nullable value types do not share one convenient generic constraint, and every call would have to pass a delegate as well as the key and hash. For four types the plain methods are easier to read, and they suit the straightforward style of this class.

The hash stays as an argument at each call. I do not want to compute it or drop it, since getField takes it together with the name and probably uses it for lookup on some kinds of object. That means a wrong hash remains possible, and the comment on the readers says that it must belong to the key. Each number moves along with its key unchanged, for example 1485948640 for rewardCount and 148549004 for speedupSpan.

Take an option whose source has minUserLevel set to 5 and no minSessionNumber. Under the present lines the minUserLevel condition holds, so _minUserLevel becomes 5, while the minSessionNumber block is skipped and _minSessionNumber keeps its default null. Under the new lines the integer reader finds no minSessionNumber and returns null, which is assigned, then finds minUserLevel and returns 5. The fields end up identical; the only difference is that null is now written explicitly instead of being left over from the field's default.

A second input worth walking through is one with enabled set to false and enableForPayingUsers missing. At present _enabled holds false and _enableForPayingUsers holds null. The bool reader gives the same pair, because its return type is Nullable<bool> and the missing key leaves through the null return before Runtime.toBool is reached. If that reader returned a plain bool, both would come out as false and the distinction the comments promise would be lost, so the nullable return type matters.

The nested values need a different decision. spawnTime, just before speedupSpan, is built by passing the fetched object to the VideoOfferSpawnTimeDef constructor. Folding it into a reader would mean a method for one type or a factory argument, and neither makes it clearer. I leave it as it is. The same goes for reads with no presence check, such as adProvider, id and rewardType, whose behaviour on a missing key should not quietly become null through this work.

Order deserves a little care as well. The assignments stay in the sequence they have now, so if a conversion or a getField call throws for a bad value, it is still the same key that fails first. Within one reader the sequence is also unchanged: presence check, read, convert. No new exception and no new message is introduced.

Callers should notice nothing. The battle end dialog and the ads manager pass rewardCount and rewardResource straight into a Localize call, and the ad services compare adProvider and use placementType, so the values and types behind those properties have to stay put. The properties and their getters are untouched, and because the readers are private, neither subclasses nor other classes gain a member to depend on.

The existing comments hold up. The ones about the thresholds still describe what happens, since each value is still read only when present and still goes through Runtime.toInt into a Nullable<int>. The remark that a present reward count with an absent resource leaves _rewardResource null is true too, because the two keys are still checked separately. The only new comment I need is one on the readers, stating the null rule and the pairing of key and hash.

A test should build the object twice, once with all ten optional keys present and once with none of them. The first case should use distinct values, such as 1 to 4 for the four thresholds and 7 for rewardCount, so that two swapped keys cannot cancel out. The second should assert null for every one of the ten, not merely 0 or false. I would add a mixed case with rewardCount present and rewardResource absent, and one with enabled present as false, since those are where a careless rewrite would go wrong.

@@ -22,23 +22,13 @@
         {
             this._adProvider = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "adProvider", 1064312116, true));
             // battleType stays null unless the key exists. No default string is supplied.
-            if (haxe.root.Reflect.hasField(value, "battleType"))
-            {
-                this._battleType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "battleType", 1517674514, true));
-            }
+            this._battleType = ReadOptionalString(value, "battleType", 1517674514);
             
             // The two flags go through Runtime.toBool into Nullable<bool>. An absent key leaves
             // null, so a consumer can tell unset from false, and this class gives null no meaning
             // of its own.
-            if (haxe.root.Reflect.hasField(value, "enableForPayingUsers"))
-            {
-                this._enableForPayingUsers = ((System.Nullable<bool>) (haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "enableForPayingUsers", 1360553544, true))) );
-            }
-            
-            if (haxe.root.Reflect.hasField(value, "enabled"))
-            {
-                this._enabled = ((System.Nullable<bool>) (haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "enabled", 2117141633, true))) );
-            }
+            this._enableForPayingUsers = ReadOptionalBool(value, "enableForPayingUsers", 1360553544);
+            this._enabled = ReadOptionalBool(value, "enabled", 2117141633);
             
             // id is read without a presence check and converted with Runtime.toString.
             this._id = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "id", 23515, true));
@@ -46,25 +36,10 @@
             // Nullable<int>. A missing key gives null rather than 0. For example, an entry that
             // has minUserLevel but no minSessionNumber gets a number for the first and null for
             // the second.
-            if (haxe.root.Reflect.hasField(value, "minHeadquartersLevel"))
-            {
-                this._minHeadquartersLevel = ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "minHeadquartersLevel", 1931506219, true))) );
-            }
-            
-            if (haxe.root.Reflect.hasField(value, "minMoneySpent"))
-            {
-                this._minMoneySpent = ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "minMoneySpent", 1216916800, true))) );
-            }
-            
-            if (haxe.root.Reflect.hasField(value, "minSessionNumber"))
-            {
-                this._minSessionNumber = ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "minSessionNumber", 1789419981, true))) );
-            }
-            
-            if (haxe.root.Reflect.hasField(value, "minUserLevel"))
-            {
-                this._minUserLevel = ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "minUserLevel", 935579463, true))) );
-            }
+            this._minHeadquartersLevel = ReadOptionalInt(value, "minHeadquartersLevel", 1931506219);
+            this._minMoneySpent = ReadOptionalInt(value, "minMoneySpent", 1216916800);
+            this._minSessionNumber = ReadOptionalInt(value, "minSessionNumber", 1789419981);
+            this._minUserLevel = ReadOptionalInt(value, "minUserLevel", 935579463);
             
             {
                 // parameters is read without a presence check. Its nested object is flattened into
@@ -106,15 +81,8 @@
             this._priority = ((int) (haxe.lang.Runtime.getField_f(value, "priority", 993950564, true)) );
             // rewardCount and rewardResource are both optional and checked separately. A present
             // count with an absent resource therefore leaves _rewardResource null.
-            if (haxe.root.Reflect.hasField(value, "rewardCount"))
-            {
-                this._rewardCount = ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, "rewardCount", 1485948640, true))) );
-            }
-            
-            if (haxe.root.Reflect.hasField(value, "rewardResource"))
-            {
-                this._rewardResource = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "rewardResource", 237747037, true));
-            }
+            this._rewardCount = ReadOptionalInt(value, "rewardCount", 1485948640);
+            this._rewardResource = ReadOptionalString(value, "rewardResource", 237747037);
             
             // rewardType is a required string read.
             this._rewardType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "rewardType", 320871881, true));
@@ -125,10 +93,7 @@
                 this._spawnTime = new lanvetor.rambo.defData.VideoOfferSpawnTimeDef(haxe.lang.Runtime.getField(value, "spawnTime", 747098088, true));
             }
             
-            if (haxe.root.Reflect.hasField(value, "speedupSpan"))
-            {
-                this._speedupSpan = ((System.Nullable<double>) (haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, "speedupSpan", 148549004, true))) );
-            }
+            this._speedupSpan = ReadOptionalDouble(value, "speedupSpan", 148549004);
             
         }
 
@@ -363,6 +328,55 @@
         }
         
         
+        /// <summary>
+        /// The four ReadOptional methods return null when the key is absent. A key that is present
+        /// goes through the matching Runtime conversion. key serves both the presence check and
+        /// the read, and fieldHash must be the hash that belongs to that key.
+        /// </summary>
+        private static string ReadOptionalString(object value, string key, int fieldHash)
+        {
+            if (!haxe.root.Reflect.hasField(value, key))
+            {
+                return null;
+            }
+            
+            return haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, key, fieldHash, true));
+        }
+        
+        
+        private static System.Nullable<bool> ReadOptionalBool(object value, string key, int fieldHash)
+        {
+            if (!haxe.root.Reflect.hasField(value, key))
+            {
+                return null;
+            }
+            
+            return ((System.Nullable<bool>) (haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, key, fieldHash, true))) );
+        }
+        
+        
+        private static System.Nullable<int> ReadOptionalInt(object value, string key, int fieldHash)
+        {
+            if (!haxe.root.Reflect.hasField(value, key))
+            {
+                return null;
+            }
+            
+            return ((System.Nullable<int>) (haxe.lang.Runtime.toInt(haxe.lang.Runtime.getField(value, key, fieldHash, true))) );
+        }
+        
+        
+        private static System.Nullable<double> ReadOptionalDouble(object value, string key, int fieldHash)
+        {
+            if (!haxe.root.Reflect.hasField(value, key))
+            {
+                return null;
+            }
+            
+            return ((System.Nullable<double>) (haxe.lang.Runtime.toDouble(haxe.lang.Runtime.getField(value, key, fieldHash, true))) );
+        }
+        
+        
         protected string _get_adProvider()
         {
             return this._adProvider;
